GetPropertyValue throws an AmbiguousMatchException when a name in the path refers to a property that a derived class has redeclared with a more specific type. The path is valid and C# code reading the same property has no difficulty with it, so the lookup should give the value of the most derived property. Paths that resolve today, and names that do not exist, must behave as before.

GetPropertyValue takes the runtime type of the object and calls class_type.GetProperty(prop1) with nothing but the name. That overload of Type.GetProperty expects the name to identify a single public property. When a derived class hides an inherited property with the new modifier and gives it a different type, reflection reports both declarations, and the call throws AmbiguousMatchException. The null check that follows only covers a name that is not found, so the exception goes straight to the caller. Narrowing a property's type this way is a common habit in strongly typed class hierarchies, so a path into such objects can easily run into it.

Take a base class with public object CurrentDocument and a derived class with public new InvoiceDocument CurrentDocument. For an instance of the derived class, the path "CurrentDocument.DocumentText" fails at its first name today with AmbiguousMatchException. With the new lookup, the first name resolves to the InvoiceDocument property, its value is read, and "DocumentText" is then resolved on that value. Because the recursive call goes through the same lookup, a hidden property deeper in the path is handled as well.

I keep the plain GetProperty call as the first step and only act when it reports an ambiguity. Walking the hierarchy from the start would be shorter, but searching each class separately can also find static properties declared on a base class, which the plain call does not return for a derived type. That would change results for names that give null now. With the fallback confined to the AmbiguousMatchException case, a name with one match returns the same PropertyInfo as before, and an unknown name still gives null.

In the fallback I start at the runtime type and follow BaseType, asking each class only for the public properties it declares itself. The first match is the most derived one, which is the property C# code would use through a variable of the runtime type. If one class declares several properties with the same name, as overloaded indexers do, the search on that class is ambiguous too and throws AmbiguousMatchException again. That is right, because a bare name cannot choose between them. If the walk were ever to end without a match, the original exception is rethrown rather than turned into null, since null would wrongly say that the property does not exist.

A test should use a derived class that redeclares a property with a narrower type and give the two declarations different values, so that it proves the derived value is the one returned. It should try the hidden property both as the first name and as a later name in a path, and also on a further subclass that declares nothing itself. Two more checks should confirm that an ordinary inherited property still resolves and that an unknown name still returns null.

@@ -26,7 +26,7 @@
 			Type class_type = input_object.GetType();
 
 			// 2. Get the property information based on the type
-			PropertyInfo property_info = class_type.GetProperty(prop1);
+			PropertyInfo property_info = FindProperty(class_type, prop1);
 			if (property_info == null)
 				return null;
 
@@ -39,6 +39,32 @@
 				return GetPropertyValue(retVal, prop2, delimiters);
 			} else {
 				return retVal;
+			}
+		}
+
+		/// <summary>
+		/// Finds a public property by name. If a derived class hides an inherited property with one of a
+		/// different type then the most derived property is returned.
+		/// Returns null if there is no property with that name
+		/// </summary>
+		private static PropertyInfo FindProperty(Type class_type, string property_name) {
+			try {
+				return class_type.GetProperty(property_name);
+			} catch (AmbiguousMatchException) {
+				// Several classes in the hierarchy declare the name. Search them one at a time,
+				// starting with the most derived one, so that the hiding property wins.
+				const BindingFlags declared_public = BindingFlags.Public | BindingFlags.Instance
+					| BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+				for (Type type = class_type; type != null; type = type.BaseType) {
+					// Still throws if a single class declares the name more than once, for
+					// example with overloaded indexers.
+					PropertyInfo property_info = type.GetProperty(property_name, declared_public);
+					if (property_info != null)
+						return property_info;
+				}
+
+				throw;
 			}
 		}
 
